The blocking Invoke overloads do not reliably report what happened to the delegate. When an action throws on the target context, the caller only hears of it if that context happens to pass exceptions back. When a function throws, the caller gets the exception without the stack trace of the place that failed. If the context returns without running a function at all, the caller gets null, or a NullReferenceException for value types. Callers should always receive the delegate's own exception with its origin intact, and an InvalidOperationException when there is no result to return.

Both blocking overloads rest on Send, and both assume more of a context than Send promises. A SynchronizationContext is a base type that anyone can derive from, and what happens to an exception inside the callback, or whether the callback runs at all, is up to the derived class. I want the outcome of Invoke to depend on the delegate and not on which context it is handed.

The action overload passes `dummy => action()` straight to Send with nothing around it. If the context runs callbacks on its own thread and does not carry exceptions back, a throwing action escapes into that thread's loop. The caller may then return from Invoke as though the work succeeded, or the process may go down because of an unhandled exception on a thread the caller knows nothing about. The function overload already guards against this by catching inside the callback, so the two disagree about the same situation.

The function overload has its own weakness in the last step. It stores the exception in slot 1 of an object array and then does `throw ex2`, which restarts the stack trace at that line. The type and message survive, but the frames that show where `func` failed are overwritten. For work that has crossed threads, those frames are the most useful part of the exception, since the caller's stack says nothing about them.

The third gap is the array itself. Slot 0 is null both when `func` returned null and when `func` never ran. A context whose target has gone away can plausibly return from Send without calling anything. With a `Func<string>`, the present code then returns null, which looks like a genuine answer. With a `Func<int>`, the cast `(TResult) s[0]` unboxes null and throws a NullReferenceException that points at this helper and explains nothing.

I put the catching and rethrowing in one private method, `SendAndRethrow`, and have both overloads use it. It captures the exception with `ExceptionDispatchInfo` inside the callback and calls `Throw` after Send returns, so the caller gets the same exception object with the original frames still in its trace. Copying the existing try/catch into the action overload would be the smaller step, but it would leave two copies of a subtle pattern and still lose the trace. Wrapping the failure in a new exception would keep the frames too, but it would break every caller that catches a specific type today.

For the missing result I use a typed local and a `hasResult` flag set right after `func()` returns. Testing the result for null instead would be wrong, because null is a legitimate return value and must still come through. The order matters as well: a throwing `func` leaves the flag false, but `SendAndRethrow` has already thrown by then, so the InvalidOperationException can only mean that the delegate did not run to completion before Send returned. It never hides a real failure.

Take a context whose Send does nothing. Today `Invoke(() => 42)` on it gives a NullReferenceException and `Invoke(() => "ready")` gives null; afterwards both give the InvalidOperationException. On a context that does run the callback, 42 comes back as 42 in both versions, and a function that returns null still yields null. Now take an action that throws a FormatException on a context that runs callbacks on a worker thread and lets exceptions escape there. Today that exception surfaces on the worker; afterwards the worker sees nothing and the caller gets the FormatException.

I am deliberately leaving one case alone: an action that the context silently drops. There is no result to fake in that case, and code that updates a window during shutdown probably relies on such calls being harmless. Throwing there would be a new failure in a place where nobody is waiting for a value. The function overload is different because it has to return something, and anything it returned would be invented.

Callers can notice one more difference. A context that has its own handling for unhandled exceptions no longer sees those thrown by an action sent through Invoke, because they are caught before they reach it. That is already how the function overload behaves, and a blocking call has a caller who is the right one to handle the error. If the program hooks such a handler for logging, it is worth checking that nothing depends on it for these calls. Exceptions that Send itself raises still pass through untouched, since the try block sits only around the delegate.

Tests should use small derived contexts: one that runs callbacks on another thread, one that swallows exceptions, and one whose Send is empty. They should pin that both overloads rethrow the very same exception instance, that its stack trace names the method that threw, that a null result is returned as null, and that the empty context gives InvalidOperationException for both a value type and a reference type. A dropped action should still return quietly. The opening comment also needs to say that the blocking overloads hand the delegate's exception back, since that becomes part of what they promise.

@@ -1,11 +1,12 @@
 /*
  * Runs delegates on a given SynchronizationContext, or calls them directly when no context is
  * given or the caller is already on it. The synchronous Invoke overloads use Send and block until
- * the delegate finishes. The InvokeAsync overloads use Post and return a task that a
- * TaskCompletionSource completes. RequireSynchronization is the shared check that picks between
- * the two paths for every public method.
+ * the delegate finishes; whatever it throws is rethrown to the caller. The InvokeAsync overloads
+ * use Post and return a task that a TaskCompletionSource completes. RequireSynchronization is the
+ * shared check that picks between the two paths for every public method.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,7 +20,7 @@
         {
             if (RequireSynchronization(synchronizationContext))
             {
-                synchronizationContext.Send(dummy => action(), null);
+                SendAndRethrow(synchronizationContext, action);
             }
             else
             {
@@ -32,26 +33,21 @@
         {
             if (RequireSynchronization(synchronizationContext))
             {
-                // Slot 0 holds the result and slot 1 any exception, so an exception caught inside
-                // the Send callback can be rethrown to the caller after Send returns.
-                var s = new object[2];
-                synchronizationContext.Send(_ =>
+                var result = default(TResult);
+                var hasResult = false;
+                SendAndRethrow(synchronizationContext, () =>
                 {
-                    try
-                    {
-                        s[0] = func();
-                    }
-                    catch (Exception ex)
-                    {
-                        s[1] = ex;
-                    }
-                }, s);
-                var ex2 = s[1] as Exception;
-                if (ex2 != null)
+                    result = func();
+                    hasResult = true;
+                });
+                // A context may return from Send without running the callback. There is no result
+                // then, and default(TResult) would look like a real one.
+                if (!hasResult)
                 {
-                    throw ex2;
+                    throw new InvalidOperationException(
+                        "The synchronization context did not run the delegate, so there is no result to return.");
                 }
-                return (TResult) s[0];
+                return result;
             }
             return func();
         }
@@ -128,6 +124,29 @@
             return tcs.Task;
         }
 
+        // Runs the delegate through Send and carries any exception back to the calling thread, so the
+        // outcome does not depend on how the context treats exceptions inside a callback.
+        private static void SendAndRethrow(SynchronizationContext synchronizationContext, Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            synchronizationContext.Send(_ =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+            if (failure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the delegate.
+                failure.Throw();
+            }
+        }
+
         private static bool RequireSynchronization(SynchronizationContext synchronizationContext)
         {
             // A reference comparison with the current context skips Send and Post when the caller
